Command search treats whatever the user types as one exact piece of text. Searching for "data diff" misses a command named "Open DataDiff", swapping two words finds nothing, and a stray space before or after a word can hide the obvious match.

A command should be found when every typed word occurs somewhere in its name or description, in any order and regardless of extra spacing. Multi-word searches will therefore return more. Commands containing the words exactly as typed must come first, with catalogue order kept otherwise. Unpadded single-word and blank searches must behave as today.

Search hands the raw query straight to Contains, once against Name and once against Description. The comparison ignores case, but every other character counts, including spaces. The comment above it says so openly: the query is not trimmed, and a leading space matches only where the text has a space in the same spot. That is a fair account of what the code does, but it is poor behaviour for something a person types into.

Take a command whose Name is "Open DataDiff" and whose Description is "두 테이블 데이터 비교". The query "data diff" returns nothing today, because neither text contains those nine characters in a row. The query " diff" also fails, since the letter before "Diff" in the name is an "a". "비교 데이터" fails because the description has the two words the other way round. In each case the user has named the right command and gets an empty result.

The cause is that the query is never broken into words. Trimming alone would cure " diff" but leave "data diff" and the swapped words broken, so it fixes the smallest part of the problem. Stripping all spaces from both sides is another candidate, and it would make "data diff" match. I reject it because it joins unrelated words: "nd" would then match every name where "Open" is followed by a word starting with D. It also does nothing for word order.

So I split the query on whitespace and require every word to occur in the name or the description. Each word may be satisfied by either field, which lets someone combine a fragment of the English name with a Korean word from the description: "datadiff 비교" finds the command above. I require all the words and not just any of them, because an any-word rule would make results grow with each word typed, when typing more should narrow them.

This widens multi-word searches, and that has a cost. Suppose the catalogue holds "Open SourceDiff" and later "Open DependTree", and the query is "open d". Today only the second is returned, because only it contains "open d" as a run. With word matching both qualify, since "SourceDiff" contains a "d" too. In plain catalogue order the looser match would now sit above the one that fits what was typed.

To avoid that I sort the matches so that commands containing the whole phrase come first. For "open d" the result is "Open DependTree" and then "Open SourceDiff". OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so each group keeps catalogue order without any stored index. A finer score, for instance favouring names over descriptions, would reshuffle results that are fine today, and nothing here calls for it.

The phrase is rebuilt by joining the words with single spaces instead of reusing the raw query. That way "  open   d " ranks exactly as "open d" does. For an unpadded single word the phrase and the word are the same string, so every match is in the first group and both the result and its order stay as they are now. For ordinary single-spaced queries, everything found today is still found and leads the list, because a text containing the phrase necessarily contains each of its words.

The blank-query branch stays ahead of the split, so an empty or whitespace-only query still returns the full list through GetCommands. It also means there is always at least one word by the time matching starts, and All over an empty array never comes into play. Splitting with an empty separator array makes .NET split on any whitespace character, so tabs and the full-width ideographic space count as separators as well. I give that array a name and a comment, because an empty array passed to Split looks like a mistake otherwise.

Locking and the returned type do not change. The query is prepared before the lock is taken, the filtering and ordering finish inside it, and ToList still hands back a fresh list. Id stays out of the search, as the present comment intends. The main window creates the service with no arguments, and that keeps working since the constructor is untouched. The comment about untrimmed queries becomes false and has to be rewritten; if the interface documents the old matching, its wording still has to be checked.

Tests should pin down "data diff" and " diff" both finding "Open DataDiff", reversed words finding the same command, and one word from the name combined with one from the description. Another should check that a query with one word that occurs nowhere returns nothing. For ordering, I would register a loose match before a phrase match and assert that the phrase match comes out first, then assert that two loose matches keep their registration order. Finally, a single-word query should give the same sequence as filtering GetCommands by that word.

@@ -3,7 +3,9 @@
  * entries, and lets callers list, add or replace, and search those commands. One lock object
  * guards the list in every method. Read methods hand back a new list, so a caller can enumerate
  * its result while other threads register commands. Nothing is written to disk, so registrations
- * last only as long as the service instance.
+ * last only as long as the service instance. Search reads its query as separate words, so spacing
+ * and word order do not decide whether a command is found. They only decide whether it is listed
+ * among the closest matches.
  */
 namespace MelraFen.Core.Services;
 
@@ -15,6 +17,12 @@
     /// </summary>
     private readonly List<AppCommand> _commands = new();
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Split treats an empty separator array as "any whitespace character", which covers tabs and
+    /// the full-width space as well as the ordinary one.
+    /// </summary>
+    private static readonly char[] AnyWhitespace = Array.Empty<char>();
 
     public CommandHubService()
     {
@@ -74,20 +82,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds the commands that contain every word of the query in their Name or Description. The
+    /// words may appear in any order and may be spread over both fields.
+    /// </summary>
+    /// <remarks>
+    /// Commands that contain the words side by side, as typed, come first. Within that group and
+    /// within the rest, commands keep their catalogue order.
+    /// </remarks>
     public IReadOnlyList<AppCommand> Search(string query)
     {
         // An empty or whitespace-only query returns every command instead of matching nothing.
         // GetCommands takes the lock itself, so this call stays outside the lock block below.
         if (string.IsNullOrWhiteSpace(query)) return GetCommands();
+
+        // The query is not blank here, so there is always at least one word. Joining the words
+        // again gives the typed phrase without leading, trailing or repeated whitespace.
+        var words = query.Split(AnyWhitespace, StringSplitOptions.RemoveEmptyEntries);
+        var phrase = string.Join(" ", words);
+
         lock (_lock)
         {
-            // Matching is a case-insensitive substring test on Name or Description only, so Id and
-            // other fields are never searched. The query is not trimmed, so ' diff' with a leading
-            // space matches only text that has a space before 'diff'.
+            // Every word has to match, so typing more words narrows the result. The sort is stable
+            // and true sorts before false when descending: phrase matches move to the front and
+            // nothing else changes place. With a single word the phrase is that word, so the
+            // result is simply in catalogue order.
             return _commands
-                .Where(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                         || c.Description.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(c => words.All(word => ContainsText(c, word)))
+                .OrderByDescending(c => ContainsText(c, phrase))
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Case-insensitive substring test on Name or Description only, so Id and other fields are
+    /// never searched.
+    /// </summary>
+    private static bool ContainsText(AppCommand command, string text)
+    {
+        return command.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || command.Description.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
